PhieuBanHangEntity holds MaTienTe, MaNguoiTao and MaNguoiSua as bare numbers, with no place for the text names that belong to them, although it already carries text such as TenKH. A screen or report that receives an instance therefore has to look those three names up separately or pass them along beside it. The entity should be able to carry a name for each of the three ids. The names should be empty text until someone fills them and should be included when an instance is copied. Instances serialized before this must still load, with those names empty.

MaTienTe, MaNguoiTao and MaNguoiSua are plain numeric properties: the setter stores the value and nothing else happens. The entity does have room for text that goes with a record, since ten and tenKH sit at the end of the field list as strings starting at string.Empty. None of the existing text members is tied to these three ids, so whoever displays a record has only a number for each of them.

The cause is simply a gap in the shape of the class. A caller that already has the name at hand, for instance from a joined query, has nowhere to put it. It must keep a parallel structure next to the entity or resolve the id again at display time. I want the name to travel with the record, the way TenKH already does as ordinary settable text.

I add three string properties, TenTienTe, TenNguoiTao and TenNguoiSua, and put each directly after the id it belongs to, so the pairing is obvious when reading the class. They follow the Ten prefix already used by TenKH and the same long get and set form. I leave Ten alone: its name does not say which id it describes, and giving it a fixed meaning now could contradict what callers already store there.

One alternative is to have the entity look the names up itself from the ids. That would give a simple data holder a dependency on data access and make a property read potentially expensive. Another is to clear a name whenever its id changes. That would make the order of assignments matter: a caller that sets the name first and the id second would lose the name without warning. Plain storage is more predictable, so keeping id and name in step remains the caller's job, and the property comments say that callers fill the name.

Serialization needs more care than the properties do. The class is meant to be serialized, and private fields are what a field-based formatter writes. Data written before the three fields exist will not contain them, and depending on its settings a formatter may refuse such data. Marking each new backing field with OptionalField states that its absence is acceptable. That attribute lives in System.Runtime.Serialization, hence the extra using directive.

OptionalField alone is not quite enough. A formatter such as BinaryFormatter creates the object without running its constructor or field initializers, so the string.Empty written next to the field has no effect on that path. A missing name would come back as null, while a freshly constructed instance gives an empty string. I therefore add a private method marked OnDeserializing that sets the three fields to string.Empty before the stored values are applied.

The choice of OnDeserializing over OnDeserialized is deliberate. Running before the values arrive means that whatever the data does contain wins, including a null that a caller assigned on purpose. Running afterwards would need a null check, which could not tell a name that was absent from one stored as null. With the earlier hook the method is three unconditional assignments, and it touches none of the older fields, whose loading stays as it is.

Clone has to change too. It copies property by property, so a new property that is not listed there would keep its default in the copy. The business layer does clone these entities, which makes a forgotten line a real loss of data. I add the three assignments after TyGia, and the comment that counts sixteen properties becomes nineteen. Strings cannot change in place, so the reasoning in that comment about sharing nothing editable still holds.

Take a record with MaTienTe 2 and MaNguoiTao 7. Today a caller can store those numbers, but the text "USD" for the first has no matching member. With the new lines the caller sets TenTienTe to "USD", and Clone gives a copy whose TenTienTe is also "USD". Setting the copy's TenTienTe to "VND" leaves the original at "USD". If nobody fills TenNguoiTao, it reads as an empty string on both instances, even though MaNguoiTao is 7.

Now take an instance serialized earlier with TenKH set to "A". When it is loaded by the class with the new fields, TenKH is still "A", and the three new names are missing from the data. The OnDeserializing method has already set them to empty strings, so they read as "". Without that method they would read as null, and code that calls a string member on the result would fail only for older data, which is an unpleasant kind of bug to trace.

Existing callers keep compiling because nothing is renamed and the parameterless constructor remains. The names do not fill themselves, though: the data access code currently sets MaNguoiSua and its neighbours from reader columns, and its queries probably need extending before the names appear. Code that builds a new record by copying chosen properties by hand also has to copy the names itself if it wants them. Any grid that generates its columns from public properties would gain three columns, so that still has to be checked.

A test should pin down that a new instance returns an empty string from all three names, and that Clone carries each one with a distinct value, so that a crossed assignment between TenNguoiTao and TenNguoiSua is caught. It should also confirm that editing the copy leaves the original untouched. For serialization, a round trip should preserve filled names, and a payload lacking the three fields should load with them empty. That last case needs a stored sample from before the fields exist, because a payload written by the new class always includes them.

@@ -5,6 +5,7 @@
  * the original untouched.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BRAMETO.Entity
 {
@@ -41,6 +42,16 @@
         private double no;
         private string ten = string.Empty;
         private string tenKH = string.Empty;
+        /// <summary>
+        /// Names that go with maTienTe, maNguoiTao and maNguoiSua. They are marked optional because
+        /// data serialized before these fields existed does not contain them.
+        /// </summary>
+        [OptionalField]
+        private string tenTienTe = string.Empty;
+        [OptionalField]
+        private string tenNguoiTao = string.Empty;
+        [OptionalField]
+        private string tenNguoiSua = string.Empty;
         public PhieuBanHangEntity()
         {
 
@@ -122,6 +133,20 @@
                 maTienTe = value;
             }
         }
+        /// <summary>
+        /// Name that goes with MaTienTe. Callers fill it; setting the id does not change it.
+        /// </summary>
+        public string TenTienTe
+        {
+            get
+            {
+                return tenTienTe;
+            }
+            set
+            {
+                tenTienTe = value;
+            }
+        }
         public double TyGia
         {
             get
@@ -144,6 +169,20 @@
                 maNguoiTao = value;
             }
         }
+        /// <summary>
+        /// Name that goes with MaNguoiTao. Callers fill it; setting the id does not change it.
+        /// </summary>
+        public string TenNguoiTao
+        {
+            get
+            {
+                return tenNguoiTao;
+            }
+            set
+            {
+                tenNguoiTao = value;
+            }
+        }
         public DateTime NgayTao
         {
             get
@@ -166,6 +205,20 @@
                 maNguoiSua = value;
             }
         }
+        /// <summary>
+        /// Name that goes with MaNguoiSua. Callers fill it; setting the id does not change it.
+        /// </summary>
+        public string TenNguoiSua
+        {
+            get
+            {
+                return tenNguoiSua;
+            }
+            set
+            {
+                tenNguoiSua = value;
+            }
+        }
         public DateTime NgaySua
         {
             get
@@ -222,7 +275,19 @@
             }
         }
         /// <summary>
-        /// Copies all sixteen properties. Each is a value type or a string, and a string cannot
+        /// Runs before stored values are applied. A formatter may create the instance without
+        /// running the field initializers, so the optional names are set to empty here and stay
+        /// empty when the data does not contain them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOptionalDefaults(StreamingContext context)
+        {
+            tenTienTe = string.Empty;
+            tenNguoiTao = string.Empty;
+            tenNguoiSua = string.Empty;
+        }
+        /// <summary>
+        /// Copies all nineteen properties. Each is a value type or a string, and a string cannot
         /// change in place, so the copy shares nothing editable with the original. A property added
         /// to the class must also be added here, or the clone keeps that property's default.
         /// </summary>
@@ -249,6 +314,9 @@
             clone.Ten = this.Ten;
             clone.TenKH = this.TenKH;
             clone.TyGia = this.TyGia;
+            clone.TenTienTe = this.TenTienTe;
+            clone.TenNguoiTao = this.TenNguoiTao;
+            clone.TenNguoiSua = this.TenNguoiSua;
             return clone;
         }
     }
